The rules for which animation requests win on a scripted-scene actor are hard to read in ScenarioActor. The clips that talk may not interrupt are buried in one long condition, the two lock flags are cleared and set again in several steps, and the choice between blending and playing outright is written out twice. Make the protected clips easy to find and extend, make the lock rules readable at a glance, and keep clip playback in a single place. Scenes must behave exactly as they do today, for talk and scripted requests alike.

PlayAnimationByName does four jobs inside one null check. It decides whether a talk request may proceed, updates two lock flags, tunes the playback speed of Run, and finally starts the clip. None of these is difficult, but they sit nested under the clip test, and the flag updates are spread over four separate statements. To know what the flags hold when the method ends, I have to simulate it in my head for each kind of caller.

The worst part to read is the test for clips that talk must not cut off. It is a chain of thirteen string comparisons over two very long lines, in an order that follows no obvious rule: JUSTINA_7 comes before WATERPRIEST_5, which comes before JUSTINA_6. Scene work probably adds names to this chain now and then, and each addition means editing a boolean expression where a stray operator changes the meaning. This is data written as control flow.

The flags themselves are simpler than the code suggests. A talk request returns early if either flag is set, so whenever one gets through, both flags are already false. A non-talk request always clears both before the clip name is considered. So at the point where the flags are updated, their old values no longer matter to any caller: every request that is allowed through starts from a clean slate.

That means each flag can be assigned once from the request alone. The animation lock becomes true exactly when the clip is on the protected list. The talk lock becomes true exactly when the request comes from talk and the clip is neither Talk nor Idle. The clear-then-maybe-set sequence collapses into two assignments, and the reason this is safe deserves a comment, because otherwise someone may fear that a talk request wipes the animation lock.

To check this, I take a non-talk request for FIGHTER_6 with both flags false and the clip present. Today the talk flag is set to false, the animation flag is left alone by its reset, and the name chain turns it to true. With the direct assignments, the animation flag is true because the name is on the list, and the talk flag is false because byTalk is false. A following talk request for Talk returns early in both forms, leaving FIGHTER_6 running.

The less obvious case is a talk request for a protected clip, say ARCHER_3, when nothing is locked. Today the talk flag becomes true because the name is neither Talk nor Idle, and then the animation flag becomes true from the chain. The direct assignments also leave both true. A later non-talk Idle sets both to false either way. That matters in practice, since the story popup asks for Idle without the byTalk argument, and so releases whatever lock is held.

I considered folding the two booleans into a single state value, since the animation lock dominates whenever both are set. It would be neat, but the flags are protected, so a derived class could be reading them, and whether one exists still has to be checked. Keeping both names and their exact values costs nothing here, and it keeps the work to what is actually awkward, which is the way they are computed.

For the protected names I want a private static array near the top of the class, one name per line, in the same order as today. Adding a clip is then a one-line matter. A hash set would give a faster lookup in principle, but thirteen short strings checked once per request do not call for it, and it would need another import. System.Array.IndexOf compares strings with ordinary equality, so case and spelling matter just as they do with the present operators.

The second repetition is the choice between CrossFade and Play. Both PlayAnimationByName and PlayAnimCompelByTalk end with the same four-line branch on bBlend, and OnTargetReached calls CrossFade directly for Idle. One small private method taking the clip name and the blend flag covers all three. OnTargetReached passes true, so arriving at a destination still blends to Idle after the extra speed is taken back off.

That helper has to stay purely about playback. It would be tempting to put the missing-clip test or the flag updates in it, but then PlayAnimCompelByTalk would start to check for clips it does not check today, and arrival would start to change the locks. OnTargetReached leaves both flags untouched now, and it should go on doing so. So the helper contains the branch and nothing else, and its comment says that locks and clip checks belong to the callers.

PlayAnimCompelByTalk keeps its own lock handling. It yields only to the animation lock and clears the talk lock, and it never consults the protected list, so forcing a protected clip through it does not take the animation lock. That may or may not be what was intended, but altering it would change how scenes play, which is outside this work. I leave it as it stands and share only the last step.

The Run branch stays inside PlayAnimationByName, with the same ratio of Speed to baseSpeed. At Speed 6 and baseSpeed 4 the state still gets 1.5 before the clip starts. It has only one user, so moving it out would gain nothing. What does improve is its depth: returning early when GetClip finds nothing lets the whole body move one level left. A missing clip still means no flag is touched and nothing plays, just as now.

Comments need to follow the code. The summary on PlayAnimationByName describes clearing and then possibly setting again, which would no longer match how the body reads, so it should say that both locks are set afresh, and also that an unknown clip is ignored. The note at the top of the class and the summary on the animation flag both speak of listed clips, and they should point to the list by name, so that a reader knows where to look.

Any test should pin the locks, not the shape of the code. The useful cases are a protected clip followed by talk, which must be ignored by both play methods; talk playing some other gesture followed by more talk, which PlayAnimationByName must ignore but PlayAnimCompelByTalk must allow; talk playing Talk or Idle, which must leave both locks clear; and a non-talk request, which must always get through. A request for a missing clip during a lock should leave that lock in place. Each protected name deserves one check, because a typo while moving the list is the likeliest mistake.

@@ -4,13 +4,34 @@
  * arrival callback, wired in Awake, runs OnTargetReached: it removes the extra speed, finishes the
  * pending PlayMaker action and blends back to Idle. While the actor is not moving, Update turns it
  * toward an optional look target. Talk-driven and scripted animation requests share two lock
- * flags, so a listed set of clips cannot be cut off by talk.
+ * flags, so the clips in TalkProofClips cannot be cut off by talk.
  */
 using UnityEngine;
 
 [RequireComponent(typeof(ArdorRVOController))]
 public class ScenarioActor : MonoBehaviour
 {
+    /// <summary>
+    /// Scripted clips that talk must not cut off. Playing one through PlayAnimationByName locks out
+    /// talk requests until the next non-talk call to that method.
+    /// </summary>
+    private static readonly string[] TalkProofClips =
+    {
+        "FIGHTER_6",
+        "FIGHTER_4",
+        "ARCHER_3",
+        "WIZARD_3",
+        "FLAME_5",
+        "FLAME_6",
+        "Ending_05_01",
+        "PROFESSOR_5",
+        "JUSTINA_7",
+        "WATERPRIEST_5",
+        "JUSTINA_6",
+        "JUSTINA_8",
+        "Ending_05_02",
+    };
+
     protected HeadHud headHud;
     public  HeadHud HeadHud { get { return headHud; } }
 
@@ -49,7 +70,7 @@
     /// </summary>
     protected float m_AddSpeed = 0.0f;
     /// <summary>
-    /// Set when one of the listed scripted clips plays. While it is set, talk requests in both play
+    /// Set when one of the TalkProofClips plays. While it is set, talk requests in both play
     /// methods are ignored, until a non-talk PlayAnimationByName call clears it.
     /// </summary>
     protected bool m_bDontSkipAnimByAnim;
@@ -176,51 +197,36 @@
         m_bMoving = false;
         m_FsmAction.Finish();
         m_rvoController.AddSpeed(-m_AddSpeed);
-        animation.CrossFade("Idle");
-    }
-
-    /// <summary>
-    /// Talk requests (byTalk) are dropped while either lock is set. Any call that gets past that
-    /// check clears the talk lock. Non-talk calls also clear the animation lock before the clip
-    /// name may set it again.
+        PlayClip("Idle", true);
+    }
+
+    /// <summary>
+    /// Does nothing when the actor has no such clip. Talk requests (byTalk) are dropped while
+    /// either lock is set. Any call that gets past that check sets both locks afresh: the animation
+    /// lock from the clip name, the talk lock from the clip name and byTalk.
     /// </summary>
     public void PlayAnimationByName(string AnimName, bool bBlend, bool byTalk = false)
     {
-        AnimationClip clip = animation.GetClip(AnimName);
-        if (clip != null)
-        {
-            if (byTalk)
-            {
-                if (m_bDontSkipAnimByAnim || m_bDontSkipAnimByTalk)
-                    return;
-            } 
-
-            m_bDontSkipAnimByTalk = false;
-
-            if (byTalk == false && m_bDontSkipAnimByAnim)
-                m_bDontSkipAnimByAnim = false;
-
-            if (byTalk && AnimName != "Talk" && AnimName != "Idle")
-                m_bDontSkipAnimByTalk = true;
-
-            // These clips lock out talk requests until the next non-talk call to this method.
-            if (AnimName == "FIGHTER_6" || AnimName == "FIGHTER_4" || AnimName == "ARCHER_3" || AnimName == "WIZARD_3" || AnimName == "FLAME_5" || AnimName == "FLAME_6" || AnimName == "Ending_05_01"
-                  || AnimName == "PROFESSOR_5" || AnimName == "JUSTINA_7" || AnimName == "WATERPRIEST_5" || AnimName == "JUSTINA_6" || AnimName == "JUSTINA_8" || AnimName == "Ending_05_02")
-                m_bDontSkipAnimByAnim = true;
-
-            if (AnimName == "Run")
-            {
-                AnimationState state = animation[AnimName];
-                // Run playback scales with movement speed: at Speed 6 and baseSpeed 4, the clip
-                // plays at 1.5x.
-                state.speed = rvoController.Speed / rvoController.baseSpeed;
-            }
-
-            if (bBlend)
-                animation.CrossFade(AnimName);
-            else
-                animation.Play(AnimName);
-        }
+        if (animation.GetClip(AnimName) == null)
+            return;
+
+        if (byTalk && (m_bDontSkipAnimByAnim || m_bDontSkipAnimByTalk))
+            return;
+
+        // Talk only gets here with both locks clear, and a non-talk call overrides them, so the
+        // old values never matter.
+        m_bDontSkipAnimByAnim = System.Array.IndexOf(TalkProofClips, AnimName) >= 0;
+        m_bDontSkipAnimByTalk = byTalk && AnimName != "Talk" && AnimName != "Idle";
+
+        if (AnimName == "Run")
+        {
+            AnimationState state = animation[AnimName];
+            // Run playback scales with movement speed: at Speed 6 and baseSpeed 4, the clip
+            // plays at 1.5x.
+            state.speed = rvoController.Speed / rvoController.baseSpeed;
+        }
+
+        PlayClip(AnimName, bBlend);
     }
 
     /// <summary>
@@ -235,6 +241,14 @@
 
         m_bDontSkipAnimByTalk = false;
 
+        PlayClip(AnimName, bBlend);
+    }
+
+    /// <summary>
+    /// Starts the clip, blended or at once. Locks and clip checks are left to the callers.
+    /// </summary>
+    private void PlayClip(string AnimName, bool bBlend)
+    {
         if (bBlend)
             animation.CrossFade(AnimName);
         else
